The slow-time meter does not stay within its limits. A long frame can drain it below zero, so the HUD shows "SLOWMOO: -0.0" and the deficit has to be refilled first. A refill can overshoot the cap for a frame. If the power-up expires while slow time is held, the meter keeps its power-up surplus until release. The meter should always stay between empty and the current cap.

`DoSlowMotion` subtracts `Time.unscaledDeltaTime` from `slowdownTimer` with no lower bound. `Update` only notices the empty meter on the next frame, through the `slowdownTimer <= 0` branch. With 0.01 s left and a 0.05 s frame, the meter lands at -0.04. The label formats that with "F1" as "-0.0". After release, the first 0.032 real seconds of refill only pay back the deficit.

`DoNormalTime` has the opposite problem at the top. It adds `Time.unscaledDeltaTime * SLOWDOWN_REPLENISH_SPEED` whenever the meter is below the cap and only snaps to the cap on a later frame. From 2.99 with a 0.02 s frame, it reaches 3.015. If the key is pressed right then, the drain starts from 3.015, because the clamp in the else branch never runs while slowing.

The third problem is the power-up expiry. The comment in the normal branch says the meter is clamped back to 3 when the power-up ends, but that only happens once `DoNormalTime` runs, which means after release. A player holding slow time with 5 seconds banked when `powerUpTimer` hits zero keeps all 5 seconds. The normal cap is supposed to be 3.

I fix each bound where it is crossed. The drain becomes `Mathf.Max(0f, …)`, so the meter stops at exactly zero. The next frame still takes the `<= 0` branch and sets `usedUpTime`, so the lockout until release still works. The refill becomes a `Mathf.Min` against the current cap. A meter that is already above the cap is pulled straight down to it, which replaces the old if/else.

Since both caps now share one code path, I move the choice between `MAX_SLOW_TIME` and `POWERUP_SLOW_TIME` into a small private helper. That is cleaner than duplicating the two near-identical branches. I also adjust the refill comment so it gives both the 2.4 s and the 4.8 s figures. In the expiry block, right after `powerUpEnabled` goes false, I clamp `slowdownTimer` to `MAX_SLOW_TIME`, so the surplus disappears even while the key is held. That block runs after the slow-motion logic in the same `Update`, so the frame of expiry drains first and the clamp then applies. With 5.0 banked, the meter reads 3.0 on that same frame instead of 5.0 minus one frame.

Nothing public changes shape. `DoSlowMotion` and `DoNormalTime` keep their signatures. `slowedDown` is set exactly as before, so the bumper and post-wave movement checks that read it behave as they do today. `powerUpTimer` still resets to `MAX_POWERUP_TIMER`, which matches what the power-up pickup writes.

A test should pin down these cases:
- After a large unscaled delta, the drain leaves the meter at 0, not below.
- A refill step that would pass 3 (or 6 with the power-up) stops at the cap.
- With `powerUpEnabled` true and the meter at 5, expiry while holding the key leaves it at 3.
- The existing timings hold: an empty meter refills in 2.4 real seconds without the power-up and 4.8 with it.

@@ -76,6 +76,8 @@
                 {
                     powerUpTimer = MAX_POWERUP_TIMER;
                     powerUpEnabled = false;
+                    // Drop any power-up surplus at once, even while slow time is still held.
+                    slowdownTimer = Mathf.Min(slowdownTimer, MAX_SLOW_TIME);
                 }
             }
             text.GetComponent<Text>().text = "SLOWMOO: " + slowdownTimer.ToString("F1");
@@ -88,39 +90,21 @@
         }
 
     }
+    private float CurrentSlowCap()
+    {
+        return powerUpEnabled ? POWERUP_SLOW_TIME : MAX_SLOW_TIME;
+    }
     /// <summary>
-    /// Unscaled time makes the drain ignore Time.timeScale.
+    /// Unscaled time makes the drain ignore Time.timeScale. The meter stops at zero.
     /// </summary>
     public void DoSlowMotion()
     {
-        slowdownTimer -= Time.unscaledDeltaTime;
+        slowdownTimer = Mathf.Max(0f, slowdownTimer - Time.unscaledDeltaTime);
     }
     public void DoNormalTime()
     {
-        if(powerUpEnabled)
-        {
-            if (slowdownTimer < POWERUP_SLOW_TIME)
-            {
-                // It refills 1.25 s per real second, so an empty 6 s meter refills in 4.8 s.
-                slowdownTimer += Time.unscaledDeltaTime * SLOWDOWN_REPLENISH_SPEED;
-            }
-            else
-            {
-                slowdownTimer = POWERUP_SLOW_TIME;
-            }
-        }
-        else
-        {
-            if (slowdownTimer < MAX_SLOW_TIME)
-            {
-                // Example: an empty 3 s meter refills in 2.4 real seconds.
-                slowdownTimer += Time.unscaledDeltaTime * SLOWDOWN_REPLENISH_SPEED;
-            }
-            else
-            {
-                // This also clamps a meter left above 3 when the power-up ends.
-                slowdownTimer = MAX_SLOW_TIME;
-            }
-        }
+        // It refills 1.25 s per real second, so an empty 3 s meter refills in 2.4 s and an
+        // empty 6 s power-up meter in 4.8 s. It never passes the cap, and a meter above the cap is pulled down to it.
+        slowdownTimer = Mathf.Min(CurrentSlowCap(), slowdownTimer + Time.unscaledDeltaTime * SLOWDOWN_REPLENISH_SPEED);
     }
 }
